An element's editor control drifts out of step with the element it edits. When the element behind an entry is replaced, the old control stays on screen, still bound to the old element's data, even if the new element needs a different kind of editor. When an element announces that its data or editor type changed, the control also keeps showing stale data. The editor should always match the current element and its current data, in both cases. A control that has been replaced should stop editing data it no longer belongs to.

Today the view model holds two things: the IElement in the `element` field, and the WPF control in `userControl`. The only link between them is made in InitializeUserControlInstance. It builds a control from ActualElement.UserControlType and sets its DataContext to ActualElement.Data. After that the two are never compared again. The ActualElement setter stores the new value and raises a change for "ActualElement", and that is all. A control built for the previous element survives the swap untouched.

Here is a concrete case. Element X has UserControlType A and Data d1, and its control has been built, so UserControlInstance is an A bound to d1. Someone then assigns ActualElement to element Y, which has UserControlType B and Data d2. Afterwards UserControlInstance is still the A instance, and its DataContext is still d1. The UI shows an editor of the wrong type, and that editor writes into an object the view model no longer points at. After the change, the same assignment builds a B instance bound to d2 and raises a change for UserControlInstance. The discarded A control gets a null DataContext, so its bindings cannot touch d1 any more.

The second gap is inside a single element. If an element replaces its Data object, or reports a different UserControlType, nothing tells this view model. IElement may or may not implement INotifyPropertyChanged. I do not want to require that, because every element type in the program would have to change. So I check at runtime. If the element is an INotifyPropertyChanged, I subscribe to it. A notification for "Data", "UserControlType", or a null or empty name (the usual meaning is that everything changed) triggers a resynchronisation. Other property names are ignored, since they do not affect which control exists or what it is bound to.

Resynchronisation goes into one private method that both the setter and the event handler call. It does nothing if no control exists yet. That matters for the toolbox constructor, which assigns ActualElement before InitializeUserControlInstance runs. It also matters for the deserialization constructor, which never builds a control. So both constructors behave as before, and UserControlInstance stays null after deserialization until the caller initialises it. The main window still loops over opened elements and calls InitializeUserControlInstance, and that keeps working unchanged.

When a control does exist, the method looks at three cases. If the element is now null, it clears the old control's DataContext and sets UserControlInstance to null. There is no type to build, and keeping a control bound to data that belongs to nobody is worse than having none. If the control's runtime type differs from element.UserControlType, it calls InitializeUserControlInstance to build a fresh one. Otherwise it only reassigns DataContext, and only when the reference differs.

That last case is a deliberate choice over rebuilding every time. A new control would lose focus, scroll position and any other view state. It would also raise a UserControlInstance change that forces the hosting UI to re-template. Comparing `userControl.GetType()` with UserControlType is the right test, because the control was created from exactly that type through GetNewInstance.

Thread affinity is the edge case that worries me most. An element may raise PropertyChanged from a worker thread, and touching a WPF control there throws. The resync method therefore checks the control's Dispatcher first. If it is on the wrong thread, it re-invokes itself synchronously through Dispatcher.Invoke and returns. I use Invoke rather than BeginInvoke so that the control agrees with the element by the time the setter returns. The class already uses an interlocked compare-and-swap for its own handler list, so it clearly expects to be touched from more than one thread.

The setter keeps its early return when the value is the same reference. Beyond that, it unsubscribes from the old element before storing the new one, then subscribes to the new one. Without the unsubscribe, a replaced element could still reach into this view model and trigger rebuilds. The handler also checks that the sender is the current element, as a second guard against a late event from an old one. I resynchronise before raising "ActualElement". That way anyone who reacts to that notification already finds a matching UserControlInstance.

InitializeUserControlInstance changes in one respect. It remembers the previous control and clears that control's DataContext once the new one is in place, but only when the two differ. It keeps the order that already exists: the new control is assigned, and its change is raised, before its DataContext is set. The doc comment should now say that the replaced control is detached. Callers that invoke it directly, from the UI thread as the main window does, notice nothing except that the old control lets go of the data.

Serialization deserves a check. GetObjectData still writes only "ActualElement", and the deserialization constructor still reads that one key, so the stored format does not change. Subscribing to the element does mean the element's delegate list now points back at this view model. Element implementations that notify probably keep their handler field out of serialized data, the way this class marks its own field NonSerialized. This still has to be confirmed for each notifying element type. Otherwise saving would pull the view model into the element's graph and create a cycle.

I considered rebuilding the control lazily inside the UserControlInstance getter, so that deserialized elements would fill themselves in. That would make the getter create WPF objects on whatever thread reads it, including in tests that only construct elements from SerializationInfo. It would also create the control twice when the main window then calls InitializeUserControlInstance. Keeping creation explicit and synchronising only an existing control avoids both problems.

Tests should pin down the following. Swapping to an element with a different UserControlType yields a new control of that type, bound to the new Data, with exactly one UserControlInstance notification. Swapping to an element with the same type keeps the same control instance and updates only its DataContext. A "Data" notification from the element rebinds the control. Setting ActualElement to null leaves UserControlInstance null and the old control with a null DataContext. Constructing from SerializationInfo still leaves UserControlInstance null. These tests need an STA thread with a dispatcher, because they create real controls.

@@ -3,7 +3,9 @@
  * edits it, whose DataContext is the element's Data. Construction from the toolbox makes an
  * element of the same runtime type and then builds its control. Serialization keeps only the
  * IElement, so after deserialization UserControlInstance stays null until
- * InitializeUserControlInstance is called.
+ * InitializeUserControlInstance is called. Once a control exists it is kept in step with the
+ * element: replacing ActualElement, or a change notification for the element's Data or
+ * UserControlType, rebinds the control or rebuilds it when the needed control type differs.
  */
 namespace GEPL.ViewModels
 {
@@ -47,7 +49,22 @@
             {
                 if (element == value) { return; }
 
+                // Stop listening to the old element so it can no longer drive this view model.
+                if (element is INotifyPropertyChanged oldNotifyingElement)
+                {
+                    oldNotifyingElement.PropertyChanged -= OnActualElementPropertyChanged;
+                }
+
                 element = value;
+
+                if (element is INotifyPropertyChanged newNotifyingElement)
+                {
+                    newNotifyingElement.PropertyChanged += OnActualElementPropertyChanged;
+                }
+
+                // Bring an existing control in line before announcing the new element, so
+                // listeners already see a matching UserControlInstance.
+                SynchronizeUserControl();
                 OnPropertyChanged("ActualElement");
             }
         }
@@ -67,19 +84,79 @@
             System.Runtime.Serialization.StreamingContext context)
         {
             // Reads the element under the same key GetObjectData writes; no control is created
-            // here.
+            // here, so the setter only subscribes to the element and has nothing to synchronise.
             ActualElement = (IElement)info.GetValue("ActualElement", typeof(IElement));
         }
 
         /// <summary>
         /// Creates the control from the element's UserControlType and binds it to
-        /// ActualElement.Data. Calling it again replaces the control and raises a change for
-        /// UserControlInstance.
+        /// ActualElement.Data. Calling it again replaces the control, raises a change for
+        /// UserControlInstance and clears the replaced control's DataContext so it no longer
+        /// edits the element's data.
         /// </summary>
         internal void InitializeUserControlInstance()
         {
+            UserControl previousControl = userControl;
             UserControlInstance = ActualElement.UserControlType.GetNewInstance<UserControl>();
             UserControlInstance.DataContext = ActualElement.Data;
+
+            if (!(previousControl is null) && previousControl != userControl)
+            {
+                previousControl.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes an existing control match the current element: detaches it when there is no
+        /// element, rebuilds it when the element needs another control type, and otherwise only
+        /// rebinds its DataContext. Does nothing while no control has been created.
+        /// </summary>
+        private void SynchronizeUserControl()
+        {
+            UserControl currentControl = userControl;
+            if (currentControl is null) { return; }
+
+            // WPF controls may only be touched on their own thread; elements may notify from any.
+            if (!currentControl.Dispatcher.CheckAccess())
+            {
+                currentControl.Dispatcher.Invoke(new Action(SynchronizeUserControl));
+                return;
+            }
+
+            if (element is null)
+            {
+                currentControl.DataContext = null;
+                UserControlInstance = null;
+                return;
+            }
+
+            if (currentControl.GetType() != element.UserControlType)
+            {
+                InitializeUserControlInstance();
+                return;
+            }
+
+            if (!ReferenceEquals(currentControl.DataContext, element.Data))
+            {
+                currentControl.DataContext = element.Data;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to changes of the element's Data or UserControlType, or to a change of all
+        /// properties (null or empty name). Notifications from a replaced element are ignored.
+        /// </summary>
+        private void OnActualElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, element)) { return; }
+
+            string propertyName = e.PropertyName;
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == "Data"
+                || propertyName == "UserControlType")
+            {
+                SynchronizeUserControl();
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
